The offset-fill bevel editor trusts whatever the region holds and whatever height cap it is given. A region whose fill height or angles are NaN or outside the sliders' ranges is loaded unchecked, so the sliders and the region can end up disagreeing. Loading also runs the change handlers, which write values back to the region. Lowering the height cap below the current fill height leaves the region above the cap, and a NaN or negative cap is applied as is. Loading and capping should leave region and controls agreeing on valid values.

The constructor that takes a region builds the controls and then calls CopyObjectToControls, which assigns the region's FillHeight, FillAngle and ContactAngle straight to the sliders' Value and Mirror to the checkbox. None of those numbers is checked. The fill-height slider is set up with Min 0 and Max 100, and both angle sliders with Min 0 and Max 89. The region, though, is a model object that can come from saved data or from code, so nothing guarantees its values sit inside those ranges.

What happens with an out-of-range value depends on how SpinSlider treats a Value outside Min and Max, and I should not rely on that. If it clamps and fires Changed, the handler quietly writes the clamped value back to the region during construction. If it clamps silently, the slider shows one number and the region keeps another. If it does not clamp, the slider shows something outside its own range. None of these is what the file promises, which is that the region and the controls stay in step.

The loading path has a second problem. The existing comment in CopyObjectToControls already says that setting Checked fires CheckedChanged when the value differs. chkMirror_CheckedChanged then writes Mirror back into the region it was just read from and calls RaiseParameterChanged. The slider handlers probably do the same whenever a slider raises Changed for a value set in code. That write-back is harmless when the value is legal. It becomes a silent correction when the value is not.

The third gap is the MaxHeightValue setter, which only assigns valFillHeight.Max. If the new cap is below the region's current FillHeight, the region keeps the larger height. The slider is then capped below the value it is meant to represent. The setter also accepts NaN or a cap below the slider's Min of 0, which gives a slider whose maximum is below its minimum.

My first step is to make loading explicit instead of leaning on side effects. I add a private bool suppressChanges field. CopyObjectToControls sets it to true around the four control assignments and clears it in a finally block, so an exception cannot leave the handlers muted. Each of the four handlers returns at once while the flag is set. Handlers that fire because of a value set in code then do nothing, and user edits behave exactly as before, because the flag is false the rest of the time.

Next comes range checking. Before touching the controls, CopyObjectToControls runs each of the three numeric values through a small private static helper, ClampToSlider. It returns the slider's Min for NaN or anything below Min, returns Max for anything above Max, and otherwise returns the value unchanged. Negative infinity lands on Min and positive infinity on Max. I read the bounds from the slider itself rather than repeating 100 and 89. That way the helper follows the designer settings.

After the controls are filled and the flag is cleared, I compare each clamped number with the region's value. Any field that differs is written back to the region, and if at least one was corrected, RaiseParameterChanged is called once. A NaN field compares unequal to its clamped value, so it is corrected as well. Mirror is a bool and has no invalid value, so the checkbox simply shows it and nothing is written back for it. I rewrite the old comment about CheckedChanged, which would otherwise be false: loading now mutes the handlers and writes back only values that had to be brought into range.

One change a caller could notice is that loading a region whose Mirror is true no longer raises a parameter change just because the checkbox moved away from its default. That raise happens inside the constructor, before any caller can subscribe to the instance's events, so it is very probably unobserved. The only use I know of constructs the editor from the region and returns it, and that keeps working unchanged. A legal region loads with no write-back and no raise at all.

For MaxHeightValue, a NaN cap or one below valFillHeight.Min is ignored, and the slider keeps its previous Max. The alternative was to clamp such a cap up to Min. That would pin the fill height to 0 because of a meaningless input, and that seems worse than keeping the last sensible cap. A valid cap is applied to the slider. Then, if the region is an offset-fill region whose FillHeight exceeds the cap, the slider's Value is set to the cap with the handlers muted, the region's FillHeight is set to the cap directly, and RaiseParameterChanged fires once. Muting the handler and writing the region myself avoids a double raise, since the slider may already fire Changed when its Value is set. I use an as cast with a null check here because a setter has no business throwing over a region of another type. The constructor keeps its direct cast and keeps the comment that describes it.

I considered letting the sliders do the clamping and keeping the handlers live, so the write-back would happen on its own. That would tie correctness to undocumented SpinSlider behaviour, the very thing I want to stop depending on. It would also raise one change per corrected field instead of one in total. I also considered refusing to load an invalid region by throwing. An editor that cannot open a slightly bad region is a worse outcome than one that opens it and shows a corrected value.

Two examples. Take a region with FillHeight 150, FillAngle NaN, ContactAngle 30 and Mirror true. Today the slider is handed 150 and NaN, and whether the region ends up at 100 or stays at 150 with NaN depends on the slider. The Mirror change also raises a parameter change on its own. With the new lines the sliders show 100, 0 and 30, the checkbox is ticked, and the region is left with FillHeight 100 and FillAngle 0 after one raised change. Second example: a region at FillHeight 35 receives MaxHeightValue 20. Today the slider's Max becomes 20 and the region stays at 35. Now the slider's Max and Value are both 20, the region's FillHeight is 20, and one change is raised. MaxHeightValue of -5 currently sets Max to -5, and now it changes nothing.

Some edges remain. FillHeight equal to the cap is not lowered, because the comparison is strictly greater than. Raising the cap again never raises the fill height. A region whose FillHeight is NaN is not touched by the cap setter, since NaN never compares greater; it is handled on load instead. The parameterless constructor leaves the controls null, and MaxHeightValue on such an instance still throws NullReferenceException for any cap other than NaN, just as before.

Tests should pin down the following. A region with values inside every range loads without any write-back or raised change. Values above Max, below Min, NaN and infinite are each corrected to the right bound, with exactly one raise. Mirror loads in both states without raising. Lowering the cap below the current height updates both the slider and the region with one raise. A cap at or above the height leaves the region alone. NaN and negative caps leave the slider's Max as it was.

@@ -24,6 +24,8 @@
         private SpinSlider valFillAngle;
         private SpinSlider valContactAngle;
         private CheckBox chkMirror;
+        // Set while the controls are filled in code, so their change handlers do not write back.
+        private bool suppressChanges;
 
         public WeldBevelRegionParamsOffsetFill()
             : base()
@@ -174,46 +176,126 @@
 
         private void CopyObjectToControls(WeldBevelRegionOffsetFill Region)
         {
-            valFillHeight.Value = Region.FillHeight;
-            valFillAngle.Value = Region.FillAngle;
-            valContactAngle.Value = Region.ContactAngle;
-            // Setting Checked fires CheckedChanged when the value differs, so loading can write
-            // Mirror back to the region and raise a parameter change.
-            chkMirror.Checked = Region.Mirror;
+            float fillHeight = ClampToSlider(valFillHeight, Region.FillHeight);
+            float fillAngle = ClampToSlider(valFillAngle, Region.FillAngle);
+            float contactAngle = ClampToSlider(valContactAngle, Region.ContactAngle);
+
+            // The change handlers are muted while loading, so setting Value or Checked here does
+            // not write back. Only values that had to be pulled into range are written to the
+            // region below, followed by a single parameter change.
+            suppressChanges = true;
+            try
+            {
+                valFillHeight.Value = fillHeight;
+                valFillAngle.Value = fillAngle;
+                valContactAngle.Value = contactAngle;
+                chkMirror.Checked = Region.Mirror;
+            }
+            finally
+            {
+                suppressChanges = false;
+            }
+
+            bool corrected = false;
+            if (fillHeight != Region.FillHeight)
+            {
+                Region.FillHeight = fillHeight;
+                corrected = true;
+            }
+            if (fillAngle != Region.FillAngle)
+            {
+                Region.FillAngle = fillAngle;
+                corrected = true;
+            }
+            if (contactAngle != Region.ContactAngle)
+            {
+                Region.ContactAngle = contactAngle;
+                corrected = true;
+            }
+            if (corrected)
+                this.RaiseParameterChanged();
         }
 
         private void valFillHeight_Changed(object sender, EventArgs e)
         {
+            if (suppressChanges)
+                return;
+
             (WeldBevelRegion as WeldBevelRegionOffsetFill).FillHeight = valFillHeight.Value;
           
             this.RaiseParameterChanged();
         }
         private void valFillAngle_Changed(object sender, EventArgs e)
         {
+            if (suppressChanges)
+                return;
+
             (WeldBevelRegion as WeldBevelRegionOffsetFill).FillAngle = valFillAngle.Value;
           
             this.RaiseParameterChanged();
         }
         private void valContactAngle_Changed(object sender, EventArgs e)
         {
+            if (suppressChanges)
+                return;
+
             (WeldBevelRegion as WeldBevelRegionOffsetFill).ContactAngle = valContactAngle.Value;
           
             this.RaiseParameterChanged();
         }
         private void chkMirror_CheckedChanged(object sender, EventArgs e)
         {
+            if (suppressChanges)
+                return;
+
             (WeldBevelRegion as WeldBevelRegionOffsetFill).Mirror = chkMirror.Checked;
           
             this.RaiseParameterChanged();
         }
 
         /// <summary>
+        /// Pulls a value loaded from the region into the slider's range; NaN falls to the minimum.
+        /// </summary>
+        private static float ClampToSlider(SpinSlider slider, float value)
+        {
+            if (float.IsNaN(value) || value < slider.Min)
+                return slider.Min;
+            if (value > slider.Max)
+                return slider.Max;
+            return value;
+        }
+
+        /// <summary>
         /// Only caps the fill-height slider; the two angle sliders keep their fixed 0 to 89 degree
-        /// range.
+        /// range. A fill height above the new cap is lowered to it, and a NaN cap or one below the
+        /// slider's minimum is ignored.
         /// </summary>
         public override float MaxHeightValue 
         {
-            set { valFillHeight.Max = value; }
+            set
+            {
+                if (float.IsNaN(value) || value < valFillHeight.Min)
+                    return;
+
+                valFillHeight.Max = value;
+
+                WeldBevelRegionOffsetFill region = WeldBevelRegion as WeldBevelRegionOffsetFill;
+                if (region == null || !(region.FillHeight > value))
+                    return;
+
+                suppressChanges = true;
+                try
+                {
+                    valFillHeight.Value = value;
+                }
+                finally
+                {
+                    suppressChanges = false;
+                }
+
+                region.FillHeight = value;
+                this.RaiseParameterChanged();
+            }
         }
     }
 }
